Holding a support icon has to last more than half a second before the detail popup opens, and until then nothing tells the player that the hold is being counted. A screen that wants to show a filling gauge or a highlight cannot learn how far the hold has got. Let a screen ask a support icon to report its hold progress as a fraction from 0 to 1 while the press is being timed, dropping back to 0 when the finger lifts, the finger moves away, or the popup is triggered. Icons whose screen does not ask must behave exactly as today.

The long press is timed entirely inside this class. OnIconPressed stores whether the finger is down and sets m_Time to 0, and UpdatePressInfo adds Time.deltaTime to it while m_Press is true. Once m_Time passes 0.5 the select sound plays and TouchIconShowSupportDetail_cb is called. m_Time is private and nothing passes it on, so for half a second a player sees no sign that holding does anything, and the screen around the icon has no value from which to draw one.

What is needed is a way out for that number, not a new timer. A screen could run its own clock from the press event, but it would have to repeat the half-second limit and the rule that a moving finger cancels the hold, and the two would drift apart as soon as either changed. The icon already owns both, so it should be the one to report.

I prefer a registered callback to a public getter. A getter would make each screen poll every icon every frame and notice for itself when a hold ended. The class already takes an action from outside through SetActionIconLoadFinish, so SetActionPressProgress, a setter of the same shape beside it, fits how the icon is configured. It differs in one useful way: the progress action is looked up at each report, so it can be registered at any time, and passing null stops the reports.

The value is simply m_Time divided by the time the press needs. That works because every way a hold ends puts m_Time back to 0: OnIconPressed does so on both press and release, the firing branch does so after requesting the popup, and a finger move does so before the threshold test runs. So I need no separate cancelled signal. A single report at the end of the m_Press block covers the running, cancelled and fired cases together, and one more in OnIconPressed covers the release, which UpdatePressInfo never sees because m_Press is already false by then.

The limit 0.5 now matters in two places, the comparison and the division, so I give it one name, m_longPressTime. The comparison stays strictly greater-than with the same value, so the popup opens at the same moment as before. It also means no clamp is required: a time of exactly 0.5 reports 1 and does not yet fire, while anything above 0.5 fires and resets before the report is made.

Take a hold that has reached 0.25 seconds. Today m_Time holds 0.25 and nothing outside learns of it; with a callback registered, that frame reports 0.5. If the next step takes m_Time to 0.52, today the sound plays and the popup request is raised; the same happens afterwards, and then the callback gets 0, so a gauge disappears as the popup arrives. A quick tap of 0.1 seconds climbs to about 0.2 and gets 0 on release, where today it leaves no trace at all.

Some edges are worth stating. Lifting the finger after the popup has been triggered sends a second 0, which is harmless to anything that draws a gauge. If other code opens the popup in the middle of a hold, timing probably pauses, since it should run only while the icon is idle, so the last fraction would stand until the finger lifts. IconBaseMixedUnit hands its load-finish action on to the icon script it sets up; it would need a similar hand-over before mixed icons could offer progress, and that can follow separately. Existing callers register nothing, and for them the only extra work is a null check.

A test should drive a hold with known frame times and pin down that the reported values rise, never exceed 1, and return to 0 after a release, after a finger move and after firing. It should also confirm that a hold of exactly 0.5 seconds does not open the popup while a slightly longer one does, and that an icon with no callback registered still opens as it does now.

@@ -54,6 +54,13 @@
 	private bool m_Press = false;
 	// 押している時間
 	private float m_Time = 0;
+	// 長押しと判定するまでの時間(秒)
+	private const float m_longPressTime = 0.5f;
+	/// <summary>
+	/// Receives how far the current hold has got toward the long press, from 0 to 1; null while
+	/// no screen has asked for it.
+	/// </summary>
+	private System.Action<float> m_on_press_progress = null;
 	// アイコンの位置
 	private Vector2 m_TouchPos;
 
@@ -180,6 +187,16 @@
 		m_on_2d_load_finish = on_2d_load_finish;
 	}
 
+	/// <summary>
+	/// Registers a callback that gets the hold progress (0 to 1) every frame while the press is
+	/// timed, and 0 when the hold is released, cancelled by a move, or opens the popup. It can be
+	/// set at any time; null stops the reports.
+	/// </summary>
+	public void SetActionPressProgress(System.Action<float> on_press_progress)
+	{
+		m_on_press_progress = on_press_progress;
+	}
+
 	public void OnIconPressed(GameObject go, bool is_down)
 	{
 		m_Press = is_down;
@@ -191,6 +208,9 @@
 			// CheckFingerMoveDistance.
 			m_TouchPos = new Vector2(m_movingObj.localPosition.x, m_movingObj.localPosition.y);
 		}
+
+		// UpdatePressInfo does nothing once the finger is up, so the release is reported here.
+		NotifyPressProgress();
 	}
 
 	/// <summary>
@@ -207,7 +227,7 @@
 			// Fires after more than half a second of holding; at 60 frames per second that is
 			// about 31 frames. CheckFingerMoveDistance runs first, so a move in the same frame
 			// resets m_Time to 0 and this test fails.
-			if (m_Time > 0.5f)
+			if (m_Time > m_longPressTime)
 			{
 				SeManager.PlaySE(SECommonDef.SELECT, false );
 				// カード詳細ウインドウ表示
@@ -219,8 +239,24 @@
 				// 押している時間
 				m_Time = 0;
 			}
-		}
-	}
+
+			// Reported last, so a hold that was cancelled or fired in this frame gives 0.
+			NotifyPressProgress();
+		}
+	}
+
+	/// <summary>
+	/// 長押しの進み具合を通知する
+	/// </summary>
+	private void NotifyPressProgress()
+	{
+		if (m_on_press_progress != null)
+		{
+			// m_Time goes back to 0 whenever a hold ends, so no separate end signal is needed.
+			m_on_press_progress(m_Time / m_longPressTime);
+		}
+	}
+
 	// setup
 	public void Init(int support_id, long uniq_id = -1, int user_id = -1, bool is_status_max = false, bool disable_press = false)
 	{
